The Elder Ray axis marks only zero. A reader can see whether bull or bear power is above or below the line, but not by how much, so a reading of 2 looks the same as one of 0.002. The axis should also carry a handful of evenly spaced, round levels that fit the bull and bear values currently in view. Their labels need enough decimals to tell the levels apart on low-priced instruments. Zero must always stay marked, and when there is nothing in view the axis should look as it does now.

GetYAxisGrid currently allocates a one-element double array, never writes to it, and returns it with SpecialFormat set to "0". The caller therefore always gets a single grid value of 0.0 and a label format without decimals. Neither xmin, xmax nor the plotted lines have any influence on the result. Zero is the most important level for bull and bear power, but the size of a reading is what separates a strong bar from a weak one, and the axis gives no help with that.

Take a view in which the bull line peaks at 1.6 and the bear line bottoms at -1.4. The present body returns only 0. For a low-priced instrument with extremes of 0.0016 and -0.0014 it returns exactly the same thing, so the two axes cannot be told apart. The format would also be a problem as soon as other levels appeared, because "0" prints 0.001 as 0.

A fixed list of levels is the simplest extension, but it cannot work here, since the power values are in price units and their scale differs between instruments. The levels have to come from the data. I take them from BullSeries and BearSeries, counting only points whose X value lies between xmin and xmax. Judging by their names, those two parameters are the horizontal bounds of the view, but I still have to check this against the code that calls the method. Using the whole history instead would let one old spike set a step far too coarse for the bars on screen.

The range starts with low and high both at 0.0 and is only ever widened, so zero is always inside it. The distance between them is divided by GridIntervals, which is 5, and RoundGridStep rounds the quotient up to 1, 2 or 5 times a power of ten. Rounding up means the step is never smaller than a fifth of the range, which limits the grid to about six lines. The step is also less than 2.5 times the quotient, so it is less than half the range. At least one side of zero is therefore longer than one step, and the grid always has a level besides zero whenever there is a range at all. With four intervals that would not hold: extremes of 4.2 and -4.2 would give a step of 5 and leave only zero.

With extremes of 1.6 and -1.4 the range is 3, the quotient is 0.6 and the step becomes 1, so the method returns -1, 0 and 1 with the format "0". With 0.0016 and -0.0014 the step becomes 0.001 and the levels are -0.001, 0 and 0.001, now with the format "0.000". The number of decimals comes from the same exponent as the step, so neighbouring labels always differ. A rounded digit of 10 has to be turned into 1 with the next exponent, otherwise the format would show one decimal too many.

The levels are computed as an integer index times the step, not by repeated addition, which avoids accumulated rounding error and gives an exact 0.0 at index 0. The case without a range needs its own exit, because the logarithm of zero is not usable. If a series is still null, no point is in view, or every visible value is zero, the method returns the single zero with "0", just as today. Writing that test as a negated high > low also sends NaN down the same path.

The signature stays the same, and both helpers and the constant are private. Indicator.cs registers the class through typeof(Ind_ElderRay), which is unaffected. Each call now scans both lines once, which is probably cheap next to drawing them. I do not stop the scan early, because that would depend on the points being sorted by X.

Tests should pin down both examples above, with a small tolerance for the 0.001 levels. Another useful case is a view entirely above the average, with a high of 8 and no negative value, which should give 0, 2, 4, 6 and 8. A spike outside xmin and xmax must not change the levels, and an empty view must return one zero and the format "0".

@@ -3,7 +3,8 @@
  * updates the EMA in State, then plots the candle high minus the EMA as the bull line and the
  * candle low minus the EMA as the bear line. The two lines therefore differ by exactly the bar's
  * high-low range. The Period parameter sets the EMA length, and State holds only that EMA, which
- * SaveState and RestoreState copy whole.
+ * SaveState and RestoreState copy whole. The Y axis grid marks zero and round levels that fit the
+ * bull and bear values in view.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
         public const int Ind_ColorBull = 100200;
         public const int Ind_ColorBear = 100201;
 
+        // The visible range is split into at most this many grid steps.
+        private const int GridIntervals = 5;
+
         private State SavedState;
         private State CurrentState;
 
@@ -153,10 +157,20 @@
 
         public override double[] GetYAxisGrid(double xmin, double xmax, out string SpecialFormat)
         {
-            // One zero grid value, formatted with no decimals.
-            double[] YVal = new double[1];
+            // The range starts at zero and only widens, so zero is always one of the levels.
+            double low = 0.0;
+            double high = 0.0;
+            IncludeVisiblePoints(BullSeries, xmin, xmax, ref low, ref high);
+            IncludeVisiblePoints(BearSeries, xmin, xmax, ref low, ref high);
+
+            // Nothing to scale by: one zero grid value, formatted with no decimals.
             SpecialFormat = "0";
-            return YVal;
+            if (!(high > low)) return new double[1];
+
+            double step = RoundGridStep((high - low) / GridIntervals, out SpecialFormat);
+            List<double> YVal = new List<double>();
+            for (int i = (int)Math.Ceiling(low / step); i * step <= high; i++) YVal.Add(i * step);
+            return YVal.ToArray();
         }
 
         public override void Recalculate(List<ChartCandle> candles, long interval, List<Steema.TeeChart.Styles.Series> series, bool FullRecalc)
@@ -169,5 +183,32 @@
             ValueToShow[1] = (series.Count > 1 && series[1].Count > 0) ? series[1].YValues[series[1].Count - 1] : 0.0;
             ColorForValueToShow[1] = Ind_ElderRay.Ind_ColorBear;
         }
+
+        /// <summary>
+        /// Widens low and high to cover the points of one line between xmin and xmax.
+        /// </summary>
+        private static void IncludeVisiblePoints(FastLine line, double xmin, double xmax, ref double low, ref double high)
+        {
+            for (int i = 0; line != null && i < line.Count; i++)
+            {
+                if (line.XValues[i] < xmin || line.XValues[i] > xmax) continue;
+                low = Math.Min(low, line.YValues[i]);
+                high = Math.Max(high, line.YValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a positive step up to 1, 2 or 5 times a power of ten, with a label format to match.
+        /// </summary>
+        private static double RoundGridStep(double raw, out string format)
+        {
+            int exponent = (int)Math.Floor(Math.Log10(raw));
+            double lead = raw / Math.Pow(10.0, exponent);
+            int digit = lead <= 1.0 ? 1 : lead <= 2.0 ? 2 : lead <= 5.0 ? 5 : 10;
+            // Ten is a one in the next power up, which needs one decimal less.
+            if (digit == 10) { digit = 1; exponent++; }
+            format = exponent < 0 ? "0." + new string('0', -exponent) : "0";
+            return digit * Math.Pow(10.0, exponent);
+        }
     }
 }
